Rebinding a control never checks whether the pressed key is already in use. If Up is bound to W and the player rebinds Down to W, both Up and Down end up on W, and that pair is saved and restored on every launch. One key then drives two actions and nothing in the menu warns about it. When a key is captured for one slot, any other direction or fire slot that already holds that key should be cleared to None, and its button should show that. The clearing should also be saved, like the new binding.

Key capture starts in StartWaitingForKeybindInput, which stores SelectedKeybindIndex and sets WaitingForBindInput. Update catches Left Shift and the mouse buttons, and OnGUI catches keyboard KeyDown events. Each of these routes the key into the single-argument ChangeKeyBinding, and that method only forwards to ChangeKeyBinding(SelectedKeybindIndex, keyCode). The two-argument overload writes the one slot in GameInput.DefaultInputSets[0], updates that slot's KeybindHolder and saves all eight bindings. No part of this path looks at the other seven slots.

The class already has CheckForDuplicateBinding, which does what is missing. It walks the eight slots, skips SelectedKeybindIndex, and clears to None any slot that holds keyCode and is not already None. Nothing on the capture path calls it. It takes a KeyCode argument, which a UnityEvent in the inspector cannot supply, so it is probably not wired to any button either. In practice duplicates are never resolved.

Here is a concrete case with Up = W and Down = S. The player clicks the Down button, which selects index 1, and presses W. Today the result is Up = W and Down = W, and SaveKeyBindings writes "W" under both "Up" and "Down". After the fix the player does the same thing and CheckForDuplicateBinding runs first. It finds slot 0 holding W and calls ChangeKeyBinding(0, KeyCode.None), which updates Up's KeybindHolder and saves. Then slot 1 receives W. The stored values become "None" for "Up" and "W" for "Down". UpdateKeyBindings parses "None" back with Enum.Parse without trouble, because None is a KeyCode member.

I put the call inside the single-argument ChangeKeyBinding and not at each capture site in Update and OnGUI. Every capture path already funnels through that one method, so a single call covers Left Shift, all seven mouse buttons and every keyboard key. The check belongs there and not in the two-argument overload for two reasons. CheckForDuplicateBinding clears slots by calling the two-argument overload, so putting the check inside that overload would make the method re-enter itself. The two-argument form is also the raw slot write, and it has to stay able to store None without side effects.

The order matters only a little. The duplicate scan skips SelectedKeybindIndex, so it gives the same result whether it runs before or after the new slot is written. Running it first means the final SaveKeyBindings call holds the finished state. Each clearing call sets WaitingForBindInput to false and saves as it goes. That is harmless, because capture is ending anyway and saving is idempotent.

I also want CheckForDuplicateBinding in a state where it is easy to trust now that it runs on every rebind. At present it repeats eight nearly identical branches, each guarded by an i == n test inside the loop, and the slot numbering is spelled out a second time next to the copy in ChangeKeyBinding. I am adding a small private reader, GetKeyBinding, that maps an index to its KeyCode with exactly the same numbering the writer uses: 0 Up, 1 Down, 2 Left, 3 Right, and 4–7 FireKeys[keyIndex - 4]. With that reader the loop body becomes one condition, keyCode != KeyCode.None && GetKeyBinding(i) == keyCode. That is equivalent to the old per-slot test. The old test required the slot to equal keyCode and also not be None, and if the slot equals keyCode, then "slot is not None" and "keyCode is not None" are the same condition. The reader is private, so no caller's surface changes. The public signatures of CheckForDuplicateBinding and both ChangeKeyBinding overloads stay as they are.

Several edge cases need checking. If the player re-presses the key the slot already holds, no other slot can hold it as long as the invariant has been kept, so nothing is cleared. Passing KeyCode.None never clears anything, because the keyCode != None guard blocks it. Escape is still handled in OnGUI before ChangeKeyBinding is reached, so a cancel never clears another slot. Duplicates already in a player's saved prefs from before this change stay as they are until one of those slots is rebound. I am deliberately not resolving them in UpdateKeyBindings, because quietly rewriting saved bindings at startup would surprise players and is a separate decision. I am also leaving alone the case of Left Shift and a mouse button pressed in the same frame. Both still reach ChangeKeyBinding in that frame, and the second simply moves the binding again. Duplicate clearing keeps that case consistent rather than making it worse.

Some comments go stale and need updating. The header describes ChangeKeyBinding as writing and then saving, which no longer covers the clearing step. The doc on the single-argument overload should say that it clears other holders first. The doc on CheckForDuplicateBinding should say where it is called from. The doc on the two-argument overload already mentions clears by CheckForDuplicateBinding and remains correct.

A test should pin down several things. Binding Down to a key that Up holds leaves Up as None and Down as that key, in both GameInput.DefaultInputSets[0] and PlayerPrefs. Binding a fire slot, for example index 6, to a direction's key clears that direction, which checks the FireKeys[keyIndex - 4] offset in the reader. Binding a key that no other slot holds changes only the selected slot. Two slots that are both None are never touched when a third slot is bound.

The task therefore comes down to calling the existing check at the one choke point, giving it a single reader that mirrors the writer's slot numbering, and keeping the comments honest. None of these changes reach the volume, achievement, item or popup code, which is the part the rest of the program calls.

@@ -3,8 +3,9 @@
  * PlayerPrefs, are shown on four sliders and pushed to the shared audio mixer; Start seeds default
  * volumes, then loads the sliders and the key bindings. Rebinding works as a small state machine:
  * StartWaitingForKeybindInput records a slot and raises WaitingForBindInput, Update or OnGUI
- * catches the next key or mouse button, and ChangeKeyBinding writes it into
- * GameInput.DefaultInputSets[0] and the slot's KeybindHolder, then saves all eight bindings. Slots
+ * catches the next key or mouse button, and ChangeKeyBinding first clears that key from any other
+ * slot, then writes it into GameInput.DefaultInputSets[0] and the slot's KeybindHolder and saves
+ * all eight bindings. Slots
  * are indexed 0–3 for Up, Down, Left and Right, and 4–7 for the four fire keys.
  */
 using System.Collections;
@@ -375,6 +376,34 @@
     }
 
     /// <summary>
+    /// Reads slot keyIndex with the same numbering ChangeKeyBinding writes: 0 Up, 1 Down, 2 Left,
+    /// 3 Right, and 4–7 from FireKeys[keyIndex - 4].
+    /// </summary>
+    private KeyCode GetKeyBinding(int keyIndex)
+    {
+        if (keyIndex == 0)
+        {
+            return GameInput.DefaultInputSets[0].Up;
+        }
+        else if (keyIndex == 1)
+        {
+            return GameInput.DefaultInputSets[0].Down;
+        }
+        else if (keyIndex == 2)
+        {
+            return GameInput.DefaultInputSets[0].Left;
+        }
+        else if (keyIndex == 3)
+        {
+            return GameInput.DefaultInputSets[0].Right;
+        }
+        else
+        {
+            return GameInput.DefaultInputSets[0].FireKeys[keyIndex-4];
+        }
+    }
+
+    /// <summary>
     /// Stores each binding as its KeyCode enum name, which UpdateKeyBindings parses back with
     /// Enum.Parse.
     /// </summary>
@@ -404,7 +433,8 @@
     /// <summary>
     /// Scans all eight slots except the selected one and clears to None any slot already bound to
     /// keyCode, so afterwards no other slot shares it. Slots already None are never cleared again.
-    /// Each clear goes through ChangeKeyBinding, so it also ends capture and saves.
+    /// Each clear goes through ChangeKeyBinding, so it also ends capture and saves. The
+    /// single-argument ChangeKeyBinding calls this before storing a captured key.
     /// </summary>
     public void CheckForDuplicateBinding (KeyCode keyCode)
     {
@@ -412,38 +442,10 @@
         {
             if (i != SelectedKeybindIndex)
             {
-                if (i == 0 && GameInput.DefaultInputSets[0].Up == keyCode && GameInput.DefaultInputSets[0].Up != KeyCode.None)
+                if (keyCode != KeyCode.None && GetKeyBinding(i) == keyCode)
                 {
                     ChangeKeyBinding(i, KeyCode.None);
                 }
-                if (i == 1 && GameInput.DefaultInputSets[0].Down == keyCode && GameInput.DefaultInputSets[0].Down != KeyCode.None)
-                {
-                    ChangeKeyBinding(i, KeyCode.None);
-                }
-                if (i == 2 && GameInput.DefaultInputSets[0].Left == keyCode && GameInput.DefaultInputSets[0].Left != KeyCode.None)
-                {
-                    ChangeKeyBinding(i, KeyCode.None);
-                }
-                if (i == 3 && GameInput.DefaultInputSets[0].Right == keyCode && GameInput.DefaultInputSets[0].Right != KeyCode.None)
-                {
-                    ChangeKeyBinding(i, KeyCode.None);
-                }
-                if (i == 4 && GameInput.DefaultInputSets[0].FireKeys[i-4] == keyCode && GameInput.DefaultInputSets[0].FireKeys[i-4] != KeyCode.None)
-                {
-                    ChangeKeyBinding(i, KeyCode.None);
-                }
-                if (i == 5 && GameInput.DefaultInputSets[0].FireKeys[i-4] == keyCode && GameInput.DefaultInputSets[0].FireKeys[i-4] != KeyCode.None)
-                {
-                    ChangeKeyBinding(i, KeyCode.None);
-                }
-                if (i == 6 && GameInput.DefaultInputSets[0].FireKeys[i-4] == keyCode && GameInput.DefaultInputSets[0].FireKeys[i-4] != KeyCode.None)
-                {
-                    ChangeKeyBinding(i, KeyCode.None);
-                }
-                if (i == 7 && GameInput.DefaultInputSets[0].FireKeys[i-4] == keyCode && GameInput.DefaultInputSets[0].FireKeys[i-4] != KeyCode.None)
-                {
-                    ChangeKeyBinding(i, KeyCode.None);
-                }
             }
         }
     }
@@ -504,10 +506,12 @@
     }
 
     /// <summary>
-    /// Used by input capture: writes into the slot chosen by StartWaitingForKeybindInput.
+    /// Used by input capture: first clears keyCode from any other slot that holds it, then writes
+    /// it into the slot chosen by StartWaitingForKeybindInput.
     /// </summary>
     public void ChangeKeyBinding (KeyCode keyCode)
     {
+        CheckForDuplicateBinding(keyCode);
         ChangeKeyBinding(SelectedKeybindIndex, keyCode);
     }
 }
